Star-threshold chests are easy to lose for good. A chest is only considered when the star total lands no more than three stars past its threshold. If the total jumps further, or the Welcome screen is still up during that short range, the chest is never paid. When several thresholds are passed at once, at most one is considered.

Every threshold the player has reached should pay its chest exactly once, however the total got there. Chests should be shown lowest first, one window at a time, and should wait while Welcome is still showing.

Today CheckStars walks the thresholds from the last entry down and accepts the first one where `stars >= STARS_SHOW[i]` and `stars - STARS_SHOW[i] < 4`. The chest is considered only while the total sits between the threshold and three stars above it. After half a second the timeout checks `Welcome.Instance.destroy` and, if it is true, calls InitInfo. InitInfo writes the `rewarded_<star>` key and pays.

Nothing else remembers a reached threshold. Two cases follow. If the total skips over the four-star window, for example by going from 9 to 22 with thresholds {10, 20}, threshold 10 is never matched again, because every later total is further away still. If Welcome is up when the timer fires, nothing is saved. The comment says a later change inside the window can retry, but once the player leaves the window the chest is gone. A third case is related: with 22 stars and both thresholds unpaid, the loop breaks on 20, and 10 is lost for the same reason.

The stored key is already the real record of what has been paid. So the right test for "owed" is `stars >= threshold` and no `rewarded_<star>` key. The distance check goes away. I keep the key name and the fact that InitInfo writes it before showing, so saved data and the once-only promise in InitInfo's summary stay as they are. Players with older saves will get missed chests on their next star change. That is the intent here.

Several chests can now be owed at once, so they need a queue. I keep a list of indexes into STARS_SHOW/STARS_REWARD and sort it by threshold so the smallest chest comes first. A list of indexes fits the parallel arrays filled by InitJson better than copying threshold/reward pairs. A threshold already in the queue is not added twice, since CheckStars can run again while a chest waits. The queue lives only for the session. A lost queue costs nothing, because the next StarsChange rebuilds it from the keys.

Showing is a small state machine with two flags. One flag means a timer is already running, so a burst of star changes does not stack timeouts. The other means a queued chest is on screen, so the next one does not overwrite the texts of the window the player is reading. Showing waits for the same half second as before, through SimpleTimer.SetTimeout with a lambda as the file already does. If Welcome is still up when the timer fires, I schedule another attempt instead of dropping the chest. This polls every half second until Welcome goes away. That seems acceptable for a screen that is shown only briefly, and the timer stops once the queue is empty.

When the timer does fire, entries are taken from the front of the queue. Each is checked against PlayerPrefs again before paying. InitInfo is public and is also called directly elsewhere (a coin reward for star 13 comes in that way), so a threshold could have been paid between queuing and showing. In that case it is skipped and the next entry is tried in the same pass.

The next chest must follow when the window closes. btn_Continue goes through ClickContinue, which I extend to release the "showing" state and schedule the next entry. The window also has buttonClose, wired by the base Dialog in Awake. I add a second listener to it that does the same release. I add it after base.Awake, so the base hiding runs first. Whether DialogManager can hide the window another way, such as a back key, still has to be checked. If it can, the queue would stall until the next session.

An alternative the code suggests is to keep the current shape and widen the `< 4` tolerance, or to loop without the break and schedule one timeout per match. Widening only moves the edge where chests are lost. Scheduling several timeouts would call InitInfo several times within the same half second. Each call would overwrite the texts and call ShowDialog again, so the player would see only the last chest while being paid for all. The queue avoids both problems.

The rewrite also removes a subtle point in the old code. The lambda captured the loop variable `i` and depended on the break to keep it at the matched index. The new closure captures nothing from the loop and reads the index from the queue at show time.

For the timer firing after DestroyDialog, I clear the queue and the showing flag there. The callback also returns early unless `_instance` is still this object. I compare with ReferenceEquals rather than `!=`, because Unity's overloaded equality treats a destroyed object as equal to null. After destruction `_instance` is null and `this` is destroyed, so `_instance != this` would be false and the guard would let the callback through.

Example one uses thresholds {10, 20}, neither paid, and a total of 25. Today `25 - 20 = 5` and `25 - 10 = 15` both fail the `< 4` test, so nothing happens, now or ever. With the new lines both indexes are queued, sorted as 10 then 20. Half a second later, if Welcome is gone, the chest for 10 is shown and paid. When the player presses continue or close, the chest for 20 follows after another half second.

Example two uses the same thresholds, with 10 already paid, and a total of 22. Today 20 is matched and shown if Welcome is gone. Otherwise it is retried only for totals from 20 to 23. With the new lines, 10 is skipped because its key exists, and 20 is queued. If Welcome is up, the attempt repeats every half second until it is gone, and then 20 is paid.

Edge cases: duplicate thresholds in the JSON are fine. The first one pays and writes the key, and the second is skipped on the PlayerPrefs check. A zero threshold pays on the first star change, as it effectively did before for small totals. InitJson's requirement that ids run from 1 to the entry count is untouched; that is a separate concern.

Tests should pin several things down. A total far past a threshold still pays it once. Two thresholds crossed together pay both, in ascending order, with one window at a time. A chest owed while Welcome is up is paid after Welcome closes, even with no further star change. A threshold whose key already exists is never paid again. Closing the window with buttonClose moves the queue on just as continue does. The header comment and the CheckStars comments describe the old window rule, so they need rewriting to match.

@@ -1,10 +1,12 @@
 /*
- * Grants a one-time chest of coins when the player's star total passes a threshold. InitJson reads
- * the thresholds and coin amounts from a JSON text asset. CheckStars, run on each StarsChange,
- * picks a reached threshold and calls InitInfo half a second later if Welcome.Instance.destroy is
- * true at that moment. InitInfo records the threshold in PlayerPrefs, adds the coins and shows the
- * window.
+ * Grants a one-time chest of coins for every star threshold the player's total has reached.
+ * InitJson reads the thresholds and coin amounts from a JSON text asset. CheckStars, run on each
+ * StarsChange, queues every reached threshold that has not been paid yet, lowest first. The queue
+ * shows one chest at a time, half a second after it is due, and waits while
+ * Welcome.Instance.destroy is false. InitInfo records the threshold in PlayerPrefs, adds the coins
+ * and shows the window; the next chest follows once the window is closed with either button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +21,19 @@
     /// </summary>
     private int[] STARS_SHOW;
     private int[] STARS_REWARD;
+    /// <summary>
+    /// Indexes into STARS_SHOW / STARS_REWARD of reached thresholds still to be paid, lowest threshold first.
+    /// </summary>
+    private readonly List<int> pendingRewards = new List<int>();
+    /// <summary>
+    /// True while a queued chest is on screen; the next one waits until it is closed.
+    /// </summary>
+    private bool rewardShowing;
+    /// <summary>
+    /// True while a timer to show the next queued chest is running, so only one runs at a time.
+    /// </summary>
+    private bool rewardScheduled;
+    private const float SHOW_DELAY = 0.5f;
     public Sprite[] Icons;
 
     public Button btn_Continue;
@@ -48,6 +63,7 @@
         base.Awake();
         InitJson();
         btn_Continue.onClick.AddListener(ClickContinue);
+        buttonClose.onClick.AddListener(OnRewardClosed);
         GameEvents.OnLocanizationChanged += UpdateLocalization;
         GameEvents.StarsChange += CheckStars;
     }
@@ -55,26 +71,58 @@
 
     public void CheckStars(int stars)
     {
-        // Scans from the last entry down and takes the first threshold the total is at or above by
-        // at most 3. For example, with thresholds {10, 20}, 22 stars picks 20, while 25 stars
-        // matches neither.
-        for (int i = STARS_SHOW.Length - 1; i >= 0; --i)
-        {
-            if (stars >= STARS_SHOW[i] && (stars - STARS_SHOW[i]) < 4)
+        // Every threshold the total has reached and that has no rewarded_<star> key yet is queued,
+        // however far the total has moved past it. For example, with thresholds {10, 20} and
+        // neither paid, 25 stars queues 10 and then 20.
+        bool added = false;
+        for (int i = 0; i < STARS_SHOW.Length; ++i)
+        {
+            if (stars >= STARS_SHOW[i] && !IsPaid(STARS_SHOW[i]) && !pendingRewards.Contains(i))
             {
-               
-                // The break right after scheduling leaves i at the matched index when the callback
-                // reads it.
-                SimpleTimer.SetTimeout(() => {
-                    // If the check fails nothing is saved, so a later star change inside the
-                    // window can try again.
-                    if (Welcome.Instance.destroy)
-                        InitInfo(RewarderType.CHEST, STARS_REWARD[i], STARS_SHOW[i]);
-                }, 0.5f);
-
-
-                break;
+                pendingRewards.Add(i);
+                added = true;
             }
+        }
+        if (added)
+            pendingRewards.Sort((a, b) => STARS_SHOW[a].CompareTo(STARS_SHOW[b]));
+        ScheduleNextReward();
+    }
+
+    bool IsPaid(int star)
+    {
+        return PlayerPrefs.HasKey("rewarded_" + star);
+    }
+
+    void ScheduleNextReward()
+    {
+        if (rewardShowing || rewardScheduled || pendingRewards.Count == 0)
+            return;
+        rewardScheduled = true;
+        SimpleTimer.SetTimeout(() => ShowNextReward(), SHOW_DELAY);
+    }
+
+    void ShowNextReward()
+    {
+        rewardScheduled = false;
+        // The dialog may have been destroyed while the timer ran.
+        if (!ReferenceEquals(_instance, this) || rewardShowing)
+            return;
+        // Nothing leaves the queue while Welcome is still up; try again after the same delay.
+        if (!Welcome.Instance.destroy)
+        {
+            ScheduleNextReward();
+            return;
+        }
+        while (pendingRewards.Count > 0)
+        {
+            int index = pendingRewards[0];
+            pendingRewards.RemoveAt(0);
+            // A threshold may have been paid by a direct InitInfo call since it was queued.
+            if (IsPaid(STARS_SHOW[index]))
+                continue;
+            rewardShowing = true;
+            InitInfo(RewarderType.CHEST, STARS_REWARD[index], STARS_SHOW[index]);
+            return;
         }
     }
 
@@ -134,6 +182,17 @@
 
     void ClickContinue() {
         DialogManager.HideDialog(this);
+        OnRewardClosed();
+    }
+
+    /// <summary>
+    /// Called when the window is closed with either button; lets the next queued chest follow.
+    /// </summary>
+    void OnRewardClosed() {
+        if (!rewardShowing)
+            return;
+        rewardShowing = false;
+        ScheduleNextReward();
     }
 
     /// <summary>
@@ -148,6 +207,8 @@
     {
         GameEvents.OnLocanizationChanged -= UpdateLocalization;
         GameEvents.StarsChange -= CheckStars;
+        pendingRewards.Clear();
+        rewardShowing = false;
         _instance = null;
         base.DestroyDialog();
     }
